With DocuWare authentication and a blank username, the user logs on through the prompt. The next connect for the same server, organisation and port still sends a blank username, so the plugin treats the credentials as changed, logs out and prompts again.

A session opened through the prompt should stay in use while those settings are unchanged and the username stays blank. If that session has ended and a prompt is needed again for the same settings, it should start with the username last accepted there and an empty password. Connections with a configured username and Windows authentication must behave as they do now.

The session reuse check in Connect has a blind spot for users who log on through the prompt. It compares the username and password from the host with those stored in `_connectionInfo`. When the username is blank and DocuWare authentication is selected, the credentials come from `Logon_Dialog`, are copied into the local `connectionParams`, and are stored after a successful login. The host's own values remain blank, because the typed credentials are never written back into `connection_params`.

Take a request with DocuWare authentication, server "dw1", organisation "Acme", port 80 and a blank username and password. The user types "anna" and a password, the login succeeds, and `_connectionInfo.Username` holds "anna". The next Connect brings the same six values. Auth method, organisation, server and port all match, but the blank username is compared with "anna" and differs. The code logs that the credentials have changed, calls `Disconnect(true)`, and then finds the username blank and opens the prompt again.

Nothing has changed from the user's point of view in that sequence, so the log message is misleading as well. The session is live and was opened for exactly this configuration. In practice the reuse path never works for somebody who prefers not to store a username in the connection settings, unless the username and password typed into the prompt happen to be blank too.

The missing information is where the stored credentials came from. A blank username in the request means "ask the user", and a session for which the user has already been asked satisfies that. A session opened with a configured username does not, because there the host has moved from a named account to asking, and a prompt is the right answer. The two cases cannot be told apart from `_connectionInfo` alone, since both leave a filled username there.

I therefore add a boolean field, `_credentialsFromPrompt`, next to `_connectionInfo`. It is assigned in the same branch that stores the parameters after a successful login, so the two always describe the same login. I keep it out of `ConnectionParams_Struct`, because that struct is what goes to `DWProxy.Login`, and the proxy has no use for knowing how a username was obtained.

One alternative is to store the blank username in `_connectionInfo` when the prompt was used, so that the plain comparison succeeds. That would break a case that works today: if the host later sends "anna" and the same password explicitly, the present comparison matches and the session is reused. It would also lose the username I want to offer in a later prompt. Writing the typed credentials back into `connection_params` is worse, since the host may save that array, and the existing comment states that this is never done.

The comparison itself becomes two small methods. `MatchesCurrentTarget` holds the four checks on auth method, organisation, server name and port. `MatchesCurrentLogon` accepts Windows authentication straight away, then accepts a blank username if the stored credentials came from the prompt, and otherwise compares username and password as before. Connect then reads as three outcomes: target changed, logon changed, or reuse. The three log texts keep their wording, and each still belongs to the same outcome.

With the new lines, the second Connect in the example matches the target. `MatchesCurrentLogon` sees a blank username and `_credentialsFromPrompt` set to true, so it returns true. The session is kept, there is no logout and the dialog does not open. If the second request names "ben" instead, the blank rule does not apply, "ben" differs from "anna", and the session is closed and opened again with the configured credentials, just as it is now.

A request with a blank username but a filled password needs a decision. At present such a request goes to the prompt, because the condition for prompting looks only at the username, and the password from the dialog replaces the supplied one. The supplied password therefore has no effect today. For the same reason `MatchesCurrentLogon` ignores it when the username is blank, so that reuse and prompting agree on what a blank username means. I use `string.IsNullOrEmpty` in both places, which also covers a username parameter that the host does not send at all.

The session can also end between two calls, for example after a full disconnect. Then a prompt is unavoidable, because I do not want to log on again silently with a remembered password. The username can still be offered, though. `PromptForCredentials` fills it in when the stored credentials came from the prompt and `MatchesCurrentTarget` holds, and leaves it empty otherwise. The password always starts empty. A username typed for "dw1" is therefore not suggested for "dw2", and a configured username never turns up in the dialog.

A rejected logon or a cancelled dialog does not touch the stored state, since only a successful login assigns `_connectionInfo` and the new field. If "anna" was accepted earlier and the user now mistypes the password, the following prompt for the same settings still suggests "anna". After a parameter error or an exception the stored parameters are cleared, and I clear `_credentialsFromPrompt` alongside them. The next prompt then starts empty, and no flag is left behind that describes credentials which are no longer stored.

There is one consequence that users can notice. Connecting again with a blank username no longer gives a chance to switch to another account while the session is live. To switch, the session has to be closed with a full disconnect first, or the other username has to be configured. I think that is the right trade, because the present behaviour forces everybody to log on again in order to serve the rare case. It also fits the KFI and upload handlers, which check `IsConnected` and then work through the shared `DWProxy` whoever is logged on.

The way the dialog displays a username set before `ShowDialog` still has to be checked. The present code already assigns `Username` and `Password` in the initialiser, so the properties are writable and probably feed the text boxes directly. It would be pleasant if the focus went to the password box when a username is supplied, but that belongs to the dialog and is not needed here.

A test should use a proxy stand-in that counts `Login` and `Logout` calls, and some way to answer the dialog, which probably needs a little work because both are created directly. It should pin down that two identical requests with a blank username produce one login and no logout. It should also show that a changed port or a newly configured username still forces a new login, and that a session opened with a configured "anna" is closed and prompts when the username becomes blank. A last case should end the session and check that the prompt offers "anna" for the same server and nothing for a different one.

@@ -4,7 +4,8 @@
  * creates the KFI and upload handlers (both given this object) and finds the folder holding
  * DocuWare.Gapi.dll. Connect turns the host's parameter values into a ConnectionParams_Struct,
  * reuses the live proxy session when nothing relevant changed, and otherwise logs out and logs in
- * again, prompting for credentials when needed. While Connect runs or DWProxy is read, an
+ * again, prompting for credentials when needed. A session opened through that prompt is kept for as
+ * long as the host goes on sending a blank username. While Connect runs or DWProxy is read, an
  * AssemblyResolve handler loads assemblies the runtime cannot find from that folder.
  */
 using System;
@@ -88,6 +89,11 @@
         /// parameter error or an exception.
         /// </summary>
         private ConnectionParams_Struct _connectionInfo;
+        /// <summary>
+        /// True when the credentials in _connectionInfo were typed into the logon prompt instead of
+        /// being supplied by the host. Always set and cleared together with _connectionInfo.
+        /// </summary>
+        private bool _credentialsFromPrompt;
         private IDocuWareProxy _docuWareProxy;
         private long _lastDocumentId;
         /// <summary>
@@ -209,7 +215,8 @@
 
                                 // Any unrecognised value, including an empty one, selects DocuWare
                                 // authentication. With an empty username this leads to the logon
-                                // prompt further down.
+                                // prompt further down, unless a session opened through that prompt
+                                // can be reused.
                                 default:
                                 {
                                     connectionParams.AuthMethod = AuthMethods_Enum.DocuWareAuthentication;
@@ -263,29 +270,20 @@
                 {
                     if (IsConnected)
                     {
-                        // Server, organisation, port and auth method must all match for the
-                        // session to be reused. Credentials are compared only for DocuWare
-                        // authentication, because Windows authentication does not use them.
-                        if (connectionParams.AuthMethod == _connectionInfo.AuthMethod
-                            && connectionParams.Organisation == _connectionInfo.Organisation
-                            && connectionParams.ServerName == _connectionInfo.ServerName
-                            && connectionParams.Port == _connectionInfo.Port)
-                        {
-                            if ((connectionParams.AuthMethod == AuthMethods_Enum.WindowsAuthentication) 
-                                || ((connectionParams.Username == _connectionInfo.Username)
-                                    && (connectionParams.Password == _connectionInfo.Password)))
-                            {
-                                PluginLogger.LogInfoNormal("Re-using existing connection to DocuWare server");
-                                reUsedConnection = true;
-                            }
-                            else
-                            {
-                                PluginLogger.LogInfoNormal("Logon name or password credentials have changed. Disconnecting existing DocuWare session");
-                            }
+                        // The session is reused only when both its target and its logon still fit
+                        // the request. Otherwise the log tells which of the two has changed.
+                        if (! MatchesCurrentTarget(connectionParams))
+                        {
+                            PluginLogger.LogInfoNormal("Connection parameters have changed. Disconnecting existing DocuWare connection");
+                        }
+                        else if (! MatchesCurrentLogon(connectionParams))
+                        {
+                            PluginLogger.LogInfoNormal("Logon name or password credentials have changed. Disconnecting existing DocuWare session");
                         }
                         else
                         {
-                            PluginLogger.LogInfoNormal("Connection parameters have changed. Disconnecting existing DocuWare connection");
+                            PluginLogger.LogInfoNormal("Re-using existing connection to DocuWare server");
+                            reUsedConnection = true;
                         }
 
                         // Any mismatch logs out first, so the check below sees no connection and
@@ -301,33 +299,27 @@
 
                         // Credentials typed into the prompt are used for this login and, if it
                         // succeeds, kept in _connectionInfo. They are never written back into
-                        // connection_params.
-                        if (connectionParams.AuthMethod == AuthMethods_Enum.DocuWareAuthentication && string.IsNullOrEmpty(connectionParams.Username))
-                        {
-                            Logon_Dialog dlg = new Logon_Dialog {Username = "", Password = ""};
-
-
-                            if (dlg.ShowDialog() == DialogResult.OK)
-                            {
-                                connectionParams.Username = dlg.Username;
-                                connectionParams.Password = dlg.Password;
-                            }
-                            else
-                            {
-                                PluginLogger.LogWarnNormal("User has exited the DocuWare logon prompt.");
-                                cancelConnection = true;
-                            }
+                        // connection_params. The decision is taken before prompting, because the
+                        // prompt fills in the username.
+                        bool promptForLogon = connectionParams.AuthMethod == AuthMethods_Enum.DocuWareAuthentication
+                            && string.IsNullOrEmpty(connectionParams.Username);
+
+                        if (promptForLogon && !PromptForCredentials(ref connectionParams))
+                        {
+                            cancelConnection = true;
                         }
 
                         if (!cancelConnection)
                         {
                             // Only a successful login replaces _connectionInfo, so the next
-                            // Connect compares against exactly these values, prompted credentials
-                            // included.
+                            // Connect compares against exactly these values. The origin of the
+                            // credentials is kept with them, so that a blank username can be
+                            // matched to a prompted session.
                             if (DWProxy.Login(connectionParams))
                             {
                                 PluginLogger.LogInfoNormal(string.Format("Established connection to server {0} on port {1}.", connectionParams.ServerName, connectionParams.Port));
                                 _connectionInfo = connectionParams;
+                                _credentialsFromPrompt = promptForLogon;
                                 status = true;
                             }
                             else
@@ -369,6 +361,7 @@
             if (!status)
             {
                 _connectionInfo = new ConnectionParams_Struct();
+                _credentialsFromPrompt = false;
             }
 
             return status;
@@ -471,6 +464,63 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when auth method, organisation, server and port all equal those of the last
+        /// successful login. Credentials are not looked at here.
+        /// </summary>
+        private bool MatchesCurrentTarget(ConnectionParams_Struct requested)
+        {
+            return requested.AuthMethod == _connectionInfo.AuthMethod
+                && requested.Organisation == _connectionInfo.Organisation
+                && requested.ServerName == _connectionInfo.ServerName
+                && requested.Port == _connectionInfo.Port;
+        }
+
+        /// <summary>
+        /// Decides whether the logon of the current session satisfies the request. Only meaningful
+        /// when MatchesCurrentTarget holds for the same request.
+        /// </summary>
+        private bool MatchesCurrentLogon(ConnectionParams_Struct requested)
+        {
+            // Windows authentication does not use the credentials.
+            if (requested.AuthMethod == AuthMethods_Enum.WindowsAuthentication)
+                return true;
+
+            // A blank username asks for the logon prompt, which the user has already answered for
+            // this session. The password is ignored, as the prompt would replace it anyway.
+            if (_credentialsFromPrompt && string.IsNullOrEmpty(requested.Username))
+                return true;
+
+            return requested.Username == _connectionInfo.Username
+                && requested.Password == _connectionInfo.Password;
+        }
+
+        /// <summary>
+        /// Shows the logon prompt and copies the typed credentials into connectionParams. The
+        /// username last accepted from the prompt is offered again for the same target; the
+        /// password always starts empty. Returns false when the user leaves the prompt.
+        /// </summary>
+        private bool PromptForCredentials(ref ConnectionParams_Struct connectionParams)
+        {
+            string suggestedUsername = "";
+            if (_credentialsFromPrompt && MatchesCurrentTarget(connectionParams))
+            {
+                suggestedUsername = _connectionInfo.Username;
+            }
+
+            Logon_Dialog dlg = new Logon_Dialog {Username = suggestedUsername, Password = ""};
+
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                PluginLogger.LogWarnNormal("User has exited the DocuWare logon prompt.");
+                return false;
+            }
+
+            connectionParams.Username = dlg.Username;
+            connectionParams.Password = dlg.Password;
+            return true;
+        }
 
         /// <summary>
         /// Searches the plugin's own directory first and then each PATH entry, splitting on ';' and
